The game stepping helpers repeat themselves. Waiting for a condition asks it a second time just to report the answer, and the short key time is written out separately for the press and the release. Each should be settled in one place, with existing tests stepping the game exactly as before.

RunUntil decides twice whether the condition holds: once in the loop test and again in its return statement. The loop can stop for either of two reasons, and because it does not remember which, the method has to ask again. Press has a smaller repetition: 0.1f is the default hold and also the wait after the key is removed from fKeys. Both stand for the same thing, a time long enough for the game to notice that a key has changed.

I want the loop itself to give the answer. If the condition holds, the method returns true; if it does not and the clock has reached End, it returns false; otherwise it runs one more frame. Storing the result in a local would also avoid the second call, but it needs an assignment before the loop and another inside it, which only moves the repetition. For the key time, a private constant beside fKeys is enough. It can serve as the default of the public parameter, so calls such as Press(Keys.Escape) and Press(Keys.Right, 2) compile as they are.

The order matters: the condition must come before the clock, so that something that comes true on the very last frame still counts as success. With Seconds at 0 and a false condition, the present code asks twice, runs no frame and returns false; the new code asks once, runs no frame and returns false. A condition that answers false, then true, then false shows the difference: today the loop ends on the true, yet the method returns the third answer, false. Afterwards it returns true. The conditions the tests pass are plain comparisons of game state, so they should get the same result either way.

Run still passes a condition that is never true, so it keeps stepping until the time is up. Press(Keys.Down) still holds for 0.1 and waits 0.1, and Press(Keys.Right, 2) holds for 2 and waits 0.1. A test worth having would count the calls to a condition and check that there is exactly one more than the number of frames run.

@@ -21,6 +21,8 @@
         static Game fGame;
         // The keys held down, as the game reads them through Keyboard.GetState
         static readonly List<Keys> fKeys = new List<Keys>();
+        // Game time enough for the game to notice that a key went down or up
+        const float fKeySeconds = 0.1f;
         public static readonly string SaveRoot = Path.Combine(Path.GetTempPath(), "AstroManTests" + Environment.ProcessId);
 
         public GameFixture()
@@ -47,21 +49,26 @@
         {
             RunUntil(() => false, Seconds);
         }
-        // Runs until the condition holds, for at most Seconds of game time
+        // Runs until the condition holds, for at most Seconds of game time; false if the time ran out first.
+        // The condition is asked once before each frame and once after the last.
         public static bool RunUntil(Func<bool> Condition, float Seconds)
         {
             double End = Clock.Seconds + Seconds;
-            while (!Condition() && Clock.Seconds < End)
+            while (!Condition())
+            {
+                if (Clock.Seconds >= End)
+                    return false;
                 fGame.RunOneFrame();
-            return Condition();
+            }
+            return true;
         }
         // Holds a key down for Seconds, then lets it go
-        public static void Press(Keys Key, float Seconds = 0.1f)
+        public static void Press(Keys Key, float Seconds = fKeySeconds)
         {
             fKeys.Add(Key);
             Run(Seconds);
             fKeys.Remove(Key);
-            Run(0.1f);
+            Run(fKeySeconds);
         }
     }
 }
